The sale period at the top of the growing-gift panel goes completely blank when only one of the tier's open and close dates can be read. A tier with a proper opening date and an empty closing date tells the player nothing about when it is on sale. Show whichever date is usable, on its own side of the dash. Tiers with two good dates, or none, should look as they do now.

The period label is built in one go inside a try block. payShopOpen and payShopClose are each split on '-', ' ', ':' and '_', and a single long expression then reads parts 1 and 2 of both arrays directly, while parts 3 to 5 go through GetTime, which falls back to "00". If either array has fewer than three parts, or either string is null, an exception leaves the block before the text is assigned and the catch blanks the label. So the two dates share one fate, although they are independent pieces of information.

Take an open value of "2024-05-01 10:00:00" and an empty close value. Today the open side splits into six parts and is perfectly good, but the empty string splits into a single empty part, so arrEnd[1] is out of range and the player sees nothing. With the new lines the open side is formatted from 05, 01, 10, 00 and 00, the close side comes back empty, and the label reads as the 21440 text, the opening date and a trailing dash. With "2024-05-01" and "2024-06-01" both versions give the same label: 05, 01 and 06, 01, each followed by three "00" values.

I want each end formatted separately by a small helper next to GetTime, which returns an empty string for a value it cannot read. Two nested try blocks would also work, but they would keep using exceptions for a case that a length check states plainly, and would repeat the long format call. Padding a missing month or day with "00" through GetTime is worse, because it would present a date that does not exist. I also avoid wording such as "no end date": that would need a new language entry, and an unreadable close value does not prove that the sale is endless. The bare dash claims no more than we know.

When both ends are unreadable, the label has to stay empty rather than show the 21440 text with a lone dash, so the prefix is only added if at least one side has content. The minimum of three parts matches the highest index read directly, which is 2, so every value that formats today still formats. I leave the surrounding try and catch where they are: a faulty 21441 template could still throw in string.Format, and that should go on blanking the label instead of stopping the rest of the drawing. The comment about short values throwing is no longer true and needs rewriting.

A test should pin four cases: both dates full, only the open date readable, only the close date readable, and neither readable. It should also include a null value and a date without a time. Whether the pay list really delivers tiers with one date left out still has to be checked against its data, but the label should cope either way. The trailing or leading dash also deserves a look on the actual panel.

@@ -222,6 +222,25 @@
     }
 
     /// <summary>
+    /// Formats one end of the sale period. The value is split on '-', ' ', ':' and '_'. Parts 1 and
+    /// 2 fill the first two format slots, parts 3 to 5 go through GetTime, and part 0 is not shown.
+    /// A missing value or one with fewer than three parts gives an empty string.
+    /// </summary>
+    string GetPeriodEnd(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        string[] arr = value.Split('-', ' ', ':', '_');
+        if (arr.Length < 3)
+        {
+            return string.Empty;
+        }
+        return string.Format(Singleton<Language>.Instance.Get("21441"), arr[1], arr[2], GetTime(arr, 3), GetTime(arr, 4), GetTime(arr, 5));
+    }
+
+    /// <summary>
     /// Draws tier GrowingGiftId: the buy-button state, the open and close period, the previous and
     /// next buttons, and one slot per gift. It runs again after every state change, so it resets
     /// anything it reuses.
@@ -253,15 +272,17 @@
         spr.raycastTarget = GrowingGifts.IsBuy == (int)(GrowingGiftMod.IsBuyState.IsBuy) ? true : false;
         try
         {
-            // The open and close strings are split on '-', ' ', ':' and '_'. Parts 1 and 2 fill
-            // the first two format slots, parts 3 to 5 go through GetTime, and part 0 is not
-            // shown. Fewer than three parts throw inside this block, and the catch blanks the
-            // text.
-            string[] arrBegain = listGrowing[GrowingGiftId].payShopOpen.Split('-', ' ', ':', '_');
+            // Each end is formatted on its own, so one unreadable date leaves only its side of the
+            // dash empty. With no readable date at all the text stays blank.
             Debug.Log(listGrowing[GrowingGiftId].payShopOpen + "," + listGrowing[GrowingGiftId].payShopClose);
-
-            string[] arrEnd = listGrowing[GrowingGiftId].payShopClose.Split('-', ' ', ':', '_');
-            GameInit.transform.GetChild(0).GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get("21440") + string.Format(Singleton<Language>.Instance.Get("21441"), arrBegain[1], arrBegain[2], GetTime(arrBegain, 3), GetTime(arrBegain, 4), GetTime(arrBegain, 5)) + "-" + string.Format(Singleton<Language>.Instance.Get("21441"), arrEnd[1], arrEnd[2], GetTime(arrEnd, 3), GetTime(arrEnd, 4), GetTime(arrEnd, 5));
+            string begain = GetPeriodEnd(listGrowing[GrowingGiftId].payShopOpen);
+            string end = GetPeriodEnd(listGrowing[GrowingGiftId].payShopClose);
+            string period = string.Empty;
+            if (begain.Length > 0 || end.Length > 0)
+            {
+                period = Singleton<Language>.Instance.Get("21440") + begain + "-" + end;
+            }
+            GameInit.transform.GetChild(0).GetComponentInChildren<Text>().text = period;
         }
         catch
         {
